The over-screen checks in the free-for-all tests accept wrong numbers: an expected kill count of 1 also passes when the screen shows 10. The score, best score and kill count should each have to match in full, so that an inflated value fails the tests.

The over-screen checks build a string such as "text OverKilled:  x " plus the expected count and ask only whether the screen text contains it. The number is the last thing in that string, so nothing says where it has to end. Any shown number that merely starts with the expected digits satisfies the check. That is a poor fit for counters and scores, where counting twice or appending a digit is just the sort of fault these tests should catch.

Take the test with a saved best of 1000 and one kill. If the screen read "text OverKilled:  x 12", the present check for "x 1" passes, and "BEST: 10000" passes for 1000 in the same way. With the new check both fail, because a digit follows the expected number, while "x 1" and "BEST: 1000" still pass. The restart test has the same gap in its score, best and kill lines, and again in the best score it reads on the second over screen, so all of these need the stricter match.

I put the rule in one small helper, AssertShowsNumber, which escapes the label and number and adds a lookahead refusing another digit. The file already matches the play time with Assert.Matches and a Regex, so this adds no new tool. Requiring a line end after the number would be stricter still, but it would tie the tests to how the screen text is laid out, and I would have to check that nothing ever follows a value on its line. Refusing only a digit closes the gap without that assumption.

Escaping matters little for today's labels, but it keeps a later label with a dot or bracket from being read as a pattern. The labels, including the double space before the x, stay as they are, and the expected values do too. Nothing that is right today should start failing: the same text is still required, with one more condition on the character after it. The badge checks carry no number and need no change.

@@ -29,6 +29,15 @@
     /// </summary>
     private static List<AISoldier> LiveBots { get { return Bots.Where(b => b.gameObject.activeSelf && b.IsAlive).ToList(); } }
 
+    /// <summary>
+    /// The screen shows the label with exactly that number after it, so 1 does not pass for 10.
+    /// </summary>
+    private static void AssertShowsNumber(string label, int number, string screen)
+    {
+        // A plain substring match would also accept a longer number with the same first digits.
+        Assert.Matches(new Regex(Regex.Escape(label + number) + @"(?!\d)"), screen);
+    }
+
     /// <summary>A lethal hit on that pawn, dealt by the other controller's pawn.</summary>
     private static void Kill(AController victim, AController killer)
     {
@@ -189,9 +198,9 @@
         Kill(Player, LiveBots[0]);
         Run("wait 2");
         string screen = Show();
-        Assert.Contains("text OverScore: " + score, screen);
-        Assert.Contains("text OverBest: BEST: " + score, screen);
-        Assert.Contains("text OverKilled:  x " + kills, screen);
+        AssertShowsNumber("text OverScore: ", score, screen);
+        AssertShowsNumber("text OverBest: BEST: ", score, screen);
+        AssertShowsNumber("text OverKilled:  x ", kills, screen);
         // The play time shows as two two-digit fields.
         Assert.Matches(new Regex(@"text OverTime:  \d\d : \d\d"), screen);
         Assert.Contains("text NewRecordText: NEW RECORD!", screen);
@@ -222,7 +231,7 @@
         Kill(Player, LiveBots[0]);
         Run("wait 2");
         screen = Show();
-        Assert.Contains("text OverBest: BEST: " + score, screen);
+        AssertShowsNumber("text OverBest: BEST: ", score, screen);
         Assert.DoesNotContain("NewRecordText", screen);
         Assert.Contains("button BtnRating", screen);
         Run("click BtnRating");
@@ -376,10 +385,10 @@
         Run("wait 2");
 
         string screen = Show();
-        Assert.Contains("text OverScore: " + score, screen);
+        AssertShowsNumber("text OverScore: ", score, screen);
         // The saved best is kept and shown, with no badge and no record report.
-        Assert.Contains("text OverBest: BEST: 1000", screen);
-        Assert.Contains("text OverKilled:  x 1", screen);
+        AssertShowsNumber("text OverBest: BEST: ", 1000, screen);
+        AssertShowsNumber("text OverKilled:  x ", 1, screen);
         Assert.DoesNotContain("NewRecordText", screen);
         Assert.DoesNotContain("[analytics] Event NewRecord", Log);
         Assert.Equal(1000, PlayerPrefs.GetInt("BestScore_FreeAll"));
